The daily bonus only compares the day of the month. A player who last played on the 5th of one month gets no bonus on the 5th of a later month, even though a whole month has passed. The bonus should follow the actual calendar date, and existing accounts should keep working.

Right now initDateUser takes System.DateTime.Now.Day, reads the stored day back through getDate, and grants the bonus only when the two numbers differ. The _DATE key holds nothing but the day of the month, so the comparison can't tell months apart. A stored 5 from March against the 5th of April compares equal. The player is treated as having already played today and silently misses the 250 diamonds and the item bonus.

I don't want to change what _DATE holds. Saved games already have a day number there, and other code may read it through getDate. So I'll leave setDate untouched and write the full date as a separate yyyyMMdd string under a new key next to it. That key is written by setFullDate, and isSameDay does the comparison. Comparing two formatted strings is simpler than storing ticks or splitting the date into several int keys. It is also easy to inspect in PlayerPrefs.

Accounts saved before this change have no _FULLDATE key. For them, isSameDay falls back to comparing getDate() with today's day, which is exactly the old behaviour. I'm reusing the null-default pattern that getID already relies on. The first time such an account gets the bonus, the full date is written, and from then on it uses the exact comparison. The full date has to be written wherever setDate is called today: in the bonus branch, and in the new-account branch so a brand-new account starts with the exact date at once. Both call sites run after ID holds the account id, because initUser or the explicit ID = id has already run. The comment about day-only comparison becomes false and needs rewriting.

Examples. Stored full date "20240305", _DATE 5, today 5 April 2024. The current code sees 5 == 5 and grants nothing. The new code compares "20240305" with "20240405" and grants the bonus, so 100 diamonds become 350. Old account with _DATE 31 and no full date, today the 1st: the fallback sees 31 != 1 and grants the bonus as before, and "…01" is then stored. Tests should cover three cases: same day-of-month in different months, same full date (no bonus), and the legacy fallback.

@@ -89,14 +89,26 @@
 	public static int  getDate(){
 		return PlayerPrefs.GetInt (ID + "_DATE");
 	}
+	public static void setFullDate(DateTime date){
+		PlayerPrefs.SetString (ID + "_FULLDATE", date.ToString ("yyyyMMdd"));
+		PlayerPrefs.Save ();
+	}
+	public static bool isSameDay(DateTime date){
+		// Accounts saved before the full date was stored fall back to the day of the month.
+		string stored = PlayerPrefs.GetString (ID + "_FULLDATE", null);
+		if (stored == null) {
+			return getDate () == date.Day;
+		}
+		return stored == date.ToString ("yyyyMMdd");
+	}
 	public static void initDateUser(string id){
 		if (getID (id) != null) {
 			initUser (id);
-			// Only the day of the month is compared, so a stored 5 matches the 5th of any month,
-			// while a stored 31 against today's 1 grants the bonus.
-			int intdate = System.DateTime.Now.Day;
-			int preDate = getDate ();
-			if (intdate != preDate) {
+			// The whole calendar date is compared, so the 5th of one month no longer matches the
+			// 5th of another; only accounts without a stored full date still compare the day alone.
+			System.DateTime today = System.DateTime.Now;
+			int intdate = today.Day;
+			if (!isSameDay (today)) {
 				Debug.Log ("LOG: Ngay khac");
 				// Diamonds rise by 250 and each item except mSongDoan rises by 2, so 100 diamonds
 				// become 350. mLife is reset to 5 rather than raised.
@@ -107,6 +119,7 @@
 				mKiem += 2;
 				mLife = 5;
 				setDate (intdate);
+				setFullDate (today);
 				SaveUser (id);
 				initUser (id);
 
@@ -121,6 +134,7 @@
 			ID = id;
 			setID (id);
 			setDate (System.DateTime.Now.Day);
+			setFullDate (System.DateTime.Now);
 			mLife = 5;
 			mDiamod = 500;
 			mHammer = 5;
